Snippet files may declare their own delimiter on the Code element, usually because the code itself uses dollar signs. We ignore that declaration today. Such a snippet loads with markers the editor does not recognise, is not detected as surrounding code when it has a selection marker, and loses the declaration when saved, leaving a broken file. Please honour it: loaded code should carry its known markers in the usual dollar form, the declared delimiter should be readable and settable on the snippet, and saving should write both back as declared. Snippets without one must load and save as they do now.

The loader takes two attributes from the Code element, Kind and Language, and then its inner text. The snippet format also allows a Delimiter attribute there, naming the string that encloses literals and the special end and selected markers, with a dollar sign as the default. Nothing in the present lines looks at it, so a file that declares one is read as if it had not.

The rest of the class assumes dollars. EndMarker is "$end$", SelectedMarker is "$selected$", and the test that adds SurroundsWith to a snippet without declared types searches the text for the literal "$selected$". A snippet that writes ~selected~ under Delimiter="~" never passes that test, so it is not offered as a surrounding snippet.

Saving makes it worse. The writer emits Language and Kind, then the code text as CDATA. Loading a tilde snippet and saving it therefore gives a file whose text still says ~id~ but which no longer says that the tilde is the delimiter. Any other reader of the format then sees plain text where there were fields, so the information is lost and not merely ignored.

The smallest answer is to keep the attribute in a property and write it back, as is done for Kind. That repairs the file but not the behaviour: the activation code takes CodeText and looks declarations up by ID, and it probably finds those IDs by scanning for dollars. Every such consumer would need to learn about the property. I prefer to translate once at the boundary, so that CodeText always holds the dollar form in memory and the declared delimiter matters only when reading and writing XML.

A plain string.Replace of the delimiter with a dollar is tempting but wrong. A tilde may also be an operator in the code, and on the way back every literal dollar would turn into a tilde, which defeats the reason for choosing another delimiter. So I only translate a delimited name when the name is known: end, selected, or the ID of one of the snippet's declarations. The comparison is exact, including case.

That decides the order in the loader. The IDs are known only once the declaration loop has run, and the code text is read before it. I therefore read the Delimiter attribute next to Kind and Language, but do the translation after the declarations and before the references. The SurroundsWith test moves with it, because it has to look at the translated text. It keeps its condition that no types were declared, and it can use SelectedMarker, which has the same value as the literal it replaces.

The translation is one left-to-right pass. It finds an opening delimiter and the next one after it, and checks the name between them. A known name is copied out with the new delimiter and the scan goes on after the closing one. An unknown name is copied as it stands, and the scan resumes at the second delimiter, since that one may open a real marker. Doing a replacement per ID would be shorter, but two neighbouring markers or a stray delimiter would then depend on the order of the IDs.

Take a snippet with Delimiter="~", a declaration with ID id, and the code $("#~id~").val(~end~);. Under the present lines CodeText is exactly that string, with no dollar-delimited name in it, and a save writes the same text without the attribute. Under the new lines the first tilde pair encloses id and the second encloses end, so CodeText becomes $("#$id$").val($end$);.

Saving runs the same pass the other way. The first dollar belongs to the code, and the next one opens $id$, so the name between them is ("# and is not known. The text before the second dollar is copied unchanged and the scan restarts there, finds id, and later finds end. The CDATA is again $("#~id~").val(~end~); and the attribute is written beside it. The resume rule is what makes this work, so it deserves a test of its own.

A snippet without the attribute keeps a null delimiter. The helper returns its text untouched when either delimiter is null or empty, or when both are equal, and the writer skips the attribute when it is null, as it does for Kind. Callers that build a snippet in code, add literals and save it to a path therefore get the output they get now. A file that explicitly declares "$" also keeps its text, but the declaration now survives a save. An empty declaration changes no text either, and is written back empty.

Some ambiguity cannot be removed while memory uses dollars. If a tilde snippet contains a literal $id$ and also declares id, that text looks like a marker once loaded, and saving writes it as ~id~. Consumers that look for dollars probably treat it as a marker already, so I accept this and do not invent an escape that no other code would understand. How the activation code copes with a lone dollar before a real marker, as in the example above, still has to be checked.

The visible change for callers is that CodeText differs from the raw file for snippets with a foreign delimiter. The comment on CodeText should say so, because someone who assigns to it has to write dollar markers whatever the delimiter is. The new property, CodeDelimiter, sits next to CodeKind and is settable, so a snippet built in code can choose its delimiter for the saved file. Setting it does not touch CodeText, since only the written form depends on it.

For the helper I use StringBuilder, which needs the System.Text import, and ordinal searches, because a delimiter is a symbol and should not be matched by culture rules. A delimiter longer than one character works as well, since every step uses its length. The scan always advances at least past the opening delimiter, so it ends for any text.

Tests should pin down a full load of the tilde example giving the dollar form and the property giving "~", and a save and reload giving the same CodeText with the Delimiter attribute in the document. An undeclared name such as ~x~end~ should become ~x$end$, which covers both the unknown name and the shared delimiter. A snippet with ~selected~ and no declared types should gain SurroundsWith, and one with no Delimiter should save without that attribute and with its text unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace QuaneniaSoftware.SyntaxEditor
@@ -12,6 +13,7 @@
     public class CodeSnippet
     {
         // Fields
+        private const string DEFAULTDELIMITER = "$";
         private const string FORMATVERSION = "1.0.0";
         private const string SNIPPETSNAMESPACE = "http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet";
         internal const string EndMarker = "$end$";
@@ -19,6 +21,7 @@
         
         // Fields
         private string author;
+        private string codeDelimiter;
         private string codeKind;
         private string codeLanguage;
         private string codeText;
@@ -132,14 +135,14 @@
                 XmlNode node2 = node.SelectSingleNode("Cs:Snippet/Cs:Code", nm);
                 if (node2 != null)
                 {
+                    if (node2.Attributes["Delimiter"] != null)
+                        codeSnippet.CodeDelimiter = node2.Attributes["Delimiter"].InnerText;
                     if (node2.Attributes["Kind"] != null)
                         codeSnippet.CodeKind = node2.Attributes["Kind"].InnerText;
                     if (node2.Attributes["Language"] != null)
                         codeSnippet.CodeLanguage = node2.Attributes["Language"].InnerText;
                     codeSnippet.CodeText = node.SelectSingleNode("Cs:Snippet/Cs:Code", nm).InnerText;
                 }
-                if ((codeSnippet.CodeText != null) && (snippetTypes == 0) && (codeSnippet.CodeText.IndexOf("$selected$") != -1))
-                    codeSnippet.SnippetTypes |= CodeSnippetTypes.SurroundsWith;
                 foreach (XmlNode declarationNode in node.SelectNodes("Cs:Snippet/Cs:Declarations/*", nm))
                 {
                     string defaultVal = null;
@@ -169,6 +172,13 @@
                         codeSnippet.Declarations.Add(codeSnippetDeclaration);
                     }
                 }
+                // The declarations must be known before the markers in the code can be recognized
+                if (codeSnippet.CodeText != null)
+                {
+                    codeSnippet.CodeText = codeSnippet.ReplaceMarkers(codeSnippet.CodeText, codeSnippet.CodeDelimiter, DEFAULTDELIMITER);
+                    if ((snippetTypes == 0) && (codeSnippet.CodeText.IndexOf(SelectedMarker) != -1))
+                        codeSnippet.SnippetTypes |= CodeSnippetTypes.SurroundsWith;
+                }
                 foreach (XmlNode referenceNode in node.SelectNodes("Cs:Snippet/Cs:References/Cs:Reference", nm))
                 {
                     if (referenceNode.SelectSingleNode("Cs:Assembly", nm) != null)
@@ -182,6 +192,67 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Determines whether a name found between two delimiters is a marker of this snippet.
+        /// </summary>
+        /// <param name="name">The name without its delimiters.</param>
+        /// <returns><c>true</c> for the end and selected markers and for the ID of any declaration.</returns>
+        private bool IsMarkerName(string name)
+        {
+            string marker = DEFAULTDELIMITER + name + DEFAULTDELIMITER;
+            if ((marker == EndMarker) || (marker == SelectedMarker))
+                return true;
+
+            foreach (CodeSnippetDeclaration declaration in this.declarations)
+            {
+                if (declaration.ID == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the delimiters around the markers of this snippet, leaving all other text as it is.
+        /// </summary>
+        /// <param name="text">The code text to convert.</param>
+        /// <param name="oldDelimiter">The delimiter used in the text.</param>
+        /// <param name="newDelimiter">The delimiter to use instead.</param>
+        /// <returns>The converted text, or the same text if either delimiter is not specified.</returns>
+        private string ReplaceMarkers(string text, string oldDelimiter, string newDelimiter)
+        {
+            if (string.IsNullOrEmpty(oldDelimiter) || string.IsNullOrEmpty(newDelimiter) || (oldDelimiter == newDelimiter))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(oldDelimiter, position, StringComparison.Ordinal);
+                if (start == -1)
+                    break;
+                int nameStart = start + oldDelimiter.Length;
+                int end = text.IndexOf(oldDelimiter, nameStart, StringComparison.Ordinal);
+                if (end == -1)
+                    break;
+
+                string name = text.Substring(nameStart, end - nameStart);
+                if (this.IsMarkerName(name))
+                {
+                    result.Append(text, position, start - position);
+                    result.Append(newDelimiter).Append(name).Append(newDelimiter);
+                    position = end + oldDelimiter.Length;
+                }
+                else
+                {
+                    // Not a marker, but the second delimiter may start one
+                    result.Append(text, position, end - position);
+                    position = end;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
        
         /// <summary>
         /// Saves the <see cref="CodeSnippet"/> to the specified <see cref="XmlTextWriter"/>.
@@ -336,8 +407,11 @@
             if (this.codeKind != null)
                 writer.WriteAttributeString("Kind", this.codeKind);
 
+            if (this.codeDelimiter != null)
+                writer.WriteAttributeString("Delimiter", this.codeDelimiter);
+
             if (this.codeText != null)
-                writer.WriteCData(this.codeText);
+                writer.WriteCData(this.ReplaceMarkers(this.codeText, DEFAULTDELIMITER, this.codeDelimiter));
 
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -354,6 +428,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the delimiter that encloses the markers in the XML form of the code,
+        /// or <c>null</c> if the snippet does not declare one and uses "$".
+        /// </summary>
+        public string CodeDelimiter
+        {
+            get { return this.codeDelimiter; }
+            set { this.codeDelimiter = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the kind of code in the snippet.
         /// </summary>
         public string CodeKind
@@ -373,6 +457,7 @@
 
         /// <summary>
         /// Gets or sets the text of the code in the snippet.
+        /// Markers are enclosed in "$" here, whatever the <see cref="CodeDelimiter"/> is.
         /// </summary>
         public string CodeText
         {
